The reader tests leave parts of its contract unchecked. Every case uses the path "file", so a reader that ignored its argument would still pass. The only multi-name case lists "A" before "B", so a reader that sorted names would pass too. Nothing checks that one reader can read two files in turn. The only failure covered is the listing one, although the factory or a single definition load can fail as well. The suite should pin down these behaviours so that regressions in path handling, ordering, reuse and error propagation get caught.

The fixture drives the reader against strict mocks. Each test records what it expects on the factory, the XML source and the definitions, then `PrepareToPlay` switches to replay and builds the reader. `Teardown` calls `VerifyAll` on the single repository. That setup is sound. The coverage it serves, though, is thinner than the header comment suggests.

The first gap is the path argument. All four tests record `CreateXMLColorBarDataSource("file")` and call `FromFile("file")`. A reader that passed a hard-coded "file" to the factory, or dropped its argument, would satisfy every expectation. One case with a path other than "file", recorded on the factory and passed to `FromFile`, closes that hole. A strict mock rejects an unrecorded argument, so a reader that dropped or replaced the path would fail at replay. I will use "colors/other.cbl" so that the value looks nothing like the one the other tests use.

The second gap is ordering. `test_FromFile_manyCB` lists "A" then "B" and expects def0 then def1. Its comment claims this shows the array follows the name list. But alphabetical sorting gives the same order for those two names, so the claim is only half proven. Listing "B" then "A" settles it. Here "B" loads def1 and "A" loads def0, and the result must be def1 at index 0 and def0 at index 1. A reader that sorted by name would return def0 first and fail at the first `AreSame`. I am keeping the existing case as it is and adding this one beside it.

The third gap is reuse. `CblColorbarReader` is built once with a factory, which suggests callers can keep one reader and call `FromFile` on it repeatedly. No test calls it twice. I want a case that reads "first" and then "second" from the same reader. Each path must yield its own source from the factory, and the second result must not contain what the first produced. That needs a second source mock.

That leads to the one structural change. I will add a `source2` field, typed like `source` and created in `Setup` through `mocks.CreateMock` in the same way. Because it lives in the same repository, the single `VerifyAll` in `Teardown` covers it. Tests that never touch it record nothing on it, so verification passes trivially for them. The summary above the fields says the repository checks "the factory, the source and both definitions". That becomes inaccurate with a second source, so I will reword it to name both sources.

In the reuse case, the factory returns `source` for "first" and `source2` for "second". `source` lists ["A"] and loads def0, while `source2` lists ["B"] and loads def1. The expected results are [def0] and then [def1].

If the reader cached the first source and reused it, the second call would go to `source.ListColorBarNames` a second time. Only one such call is recorded, so the strict mock would throw. The factory call for "second" would also go unmet. Either way the test fails, which is what I want it to catch.

The fourth gap is failure propagation. `test_FromFile_badCBLFile` only covers a throw from `ListColorBarNames`. The reader makes two other calls that can fail, and for both I want the same guarantee: the plain `Exception` reaches the caller. The comment on the existing failure test already explains why `ExpectedException(typeof(System.Exception))` enforces "unwrapped", since NUnit matches the exact type. So I will reuse that attribute form on the new cases rather than catching inside the test.

For the factory failure, I record only `CreateXMLColorBarDataSource("file")` with `Throw(new Exception())` and nothing on the source. This pins two things. The exception propagates, and the reader does not go on to list or load. Any call on the strict `source` would be unexpected, though in practice the reader has no source to call once the factory throws.

For the load failure, the source lists ["A", "B"]. "A" loads def0 and "B" throws. The test expects the exception. It also leans on `Teardown`: `VerifyAll` still runs after an expected exception. If the reader loaded "B" before "A", the throw would come first and the "A" expectation would stay unmet, so verification would fail. The case therefore also checks that loading follows list order up to the point of failure. I will say so in a short comment, because that dependency on `Teardown` is easy to miss when reading the test alone.

I considered other cases the code itself suggests. Duplicate names in the list is one, but the intended behaviour there is not settled by anything in these lines. Recording two loads of "A" would invent a rule rather than pin one down, so I leave it out. A three-name case adds nothing over the reversed pair once ordering is checked.

I also considered switching to ordered recording (`mocks.Ordered()`) to enforce call order globally. That would change how every existing test records, and it is not needed. The reversed-order case and the load-failure case already cover ordering through results and verification.

On placement, the path case goes right after `test_FromFile_oneCB`, which it mirrors with only the path changed. The reuse case follows `test_FromFile_noCB`, the reversed-order case follows `test_FromFile_manyCB`, and the two failure cases follow `test_FromFile_badCBLFile`.

The file header lists the covered cases, so I will extend it to match. It should name several names in either order, a path other than "file", two files through one reader, and failures of the factory, the listing and a load, each reaching the caller unwrapped. No existing assertion is loosened or removed, and the helpers `SArray` and `PrepareToPlay` are used exactly as the current tests use them.

@@ -3,8 +3,9 @@
  * the factory, asks it for the bar names and loads one definition per name, returning them in the
  * listed order. Every collaborator is a strict Rhino Mocks mock. Each test records its expected
  * calls, then PrepareToPlay switches to replay and builds the reader, and Teardown verifies that
- * every recorded call happened. The cases cover one name, several names, no names (an empty array
- * with no loads) and a listing failure that must reach the caller.
+ * every recorded call happened. The cases cover one name, several names in either order, no names
+ * (an empty array with no loads), a path other than "file", two files read by the same reader, and
+ * failures of the factory, the listing and a load, each of which must reach the caller unwrapped.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,13 @@
 	{
 		/// <summary>
 		/// Owns every mock in this fixture, so the single VerifyAll in Teardown checks the
-		/// expectations of the factory, the source and both definitions together.
+		/// expectations of the factory, both sources and both definitions together.
 		/// </summary>
 		private MockRepository mocks;
 		private CblColorbarReader target;
 		private ColorBarDataSourceFactory factory;
 		private XMLColorBarDataSource source;
+		private XMLColorBarDataSource source2;
 		private ColorBarDefinition def0;
 		private ColorBarDefinition def1;
 		
@@ -40,6 +42,7 @@
 			this.mocks = new MockRepository();
 			this.factory = (ColorBarDataSourceFactory) mocks.CreateMock(typeof(ColorBarDataSourceFactory));
 			this.source = (XMLColorBarDataSource) mocks.CreateMock(typeof(XMLColorBarDataSource));
+			this.source2 = (XMLColorBarDataSource) mocks.CreateMock(typeof(XMLColorBarDataSource));
 			this.def0 = (ColorBarDefinition) mocks.CreateMock(typeof(ColorBarDefinition));
 			this.def1 = (ColorBarDefinition) mocks.CreateMock(typeof(ColorBarDefinition));
 		}
@@ -78,6 +81,23 @@
 		}
 		
 		[Test]
+		public void test_FromFile_otherPath()
+		{
+			// The path must reach the factory unchanged; a reader that ignored its argument would
+			// pass every case that uses "file" alone.
+			ArrayList arr = new ArrayList(SArray("A"));
+			Expect.Call(factory.CreateXMLColorBarDataSource("colors/other.cbl")).Return(this.source);
+			Expect.Call(this.source.ListColorBarNames()).Return(arr);
+			Expect.Call(this.source.LoadColorBarDefinition("A")).Return(this.def0);
+			
+			this.PrepareToPlay();
+			ColorBarDefinition[] res = this.target.FromFile("colors/other.cbl");
+			
+			Assert.AreEqual(1, res.Length);
+			Assert.AreSame(this.def0, res[0]);
+		}
+		
+		[Test]
 		public void test_FromFile_noCB() 
 		{
 			ArrayList arr = new ArrayList();
@@ -88,6 +108,28 @@
 			
 			this.PrepareToPlay();
 			Assert.AreEqual(0, this.target.FromFile("file").Length);
+		}
+		
+		[Test]
+		public void test_FromFile_twoFiles()
+		{
+			// One reader serves several calls: each path gets its own source and the second result
+			// holds nothing from the first.
+			Expect.Call(factory.CreateXMLColorBarDataSource("first")).Return(this.source);
+			Expect.Call(this.source.ListColorBarNames()).Return(new ArrayList(SArray("A")));
+			Expect.Call(this.source.LoadColorBarDefinition("A")).Return(this.def0);
+			Expect.Call(factory.CreateXMLColorBarDataSource("second")).Return(this.source2);
+			Expect.Call(this.source2.ListColorBarNames()).Return(new ArrayList(SArray("B")));
+			Expect.Call(this.source2.LoadColorBarDefinition("B")).Return(this.def1);
+			
+			this.PrepareToPlay();
+			ColorBarDefinition[] first = this.target.FromFile("first");
+			ColorBarDefinition[] second = this.target.FromFile("second");
+			
+			Assert.AreEqual(1, first.Length);
+			Assert.AreSame(this.def0, first[0]);
+			Assert.AreEqual(1, second.Length);
+			Assert.AreSame(this.def1, second[0]);
 		}
 		
 		[Test]
@@ -107,6 +149,25 @@
 			// comes first and "B" second.
 			Assert.AreSame(this.def0, res[0]);
 			Assert.AreSame(this.def1, res[1]);
+		}
+		
+		[Test]
+		public void test_FromFile_manyCB_listOrder()
+		{
+			// With the names listed as "B" then "A" the result must keep that order; a reader that
+			// sorted by name would put def0 first.
+			ArrayList arr = new ArrayList(SArray("B", "A"));
+			Expect.Call(factory.CreateXMLColorBarDataSource("file")).Return(this.source);
+			Expect.Call(this.source.ListColorBarNames()).Return(arr);
+			Expect.Call(this.source.LoadColorBarDefinition("B")).Return(this.def1);
+			Expect.Call(this.source.LoadColorBarDefinition("A")).Return(this.def0);
+			
+			this.PrepareToPlay();
+			ColorBarDefinition[] res = this.target.FromFile("file");
+			
+			Assert.AreEqual(2, res.Length);
+			Assert.AreSame(this.def1, res[0]);
+			Assert.AreSame(this.def0, res[1]);
 		}
 		
 		/// <summary>
@@ -122,5 +183,30 @@
 			this.PrepareToPlay();
 			this.target.FromFile("file");
 		}
+		
+		[Test] [ExpectedException(typeof(System.Exception))]
+		public void test_FromFile_factoryFails()
+		{
+			// Nothing is recorded on the source, so once the factory throws the reader must not go on
+			// to list or load.
+			Expect.Call(this.factory.CreateXMLColorBarDataSource("file")).Throw(new Exception());
+			
+			this.PrepareToPlay();
+			this.target.FromFile("file");
+		}
+		
+		[Test] [ExpectedException(typeof(System.Exception))]
+		public void test_FromFile_loadFails()
+		{
+			// "A" must load before "B" fails; Teardown verifies it, so loading has to follow the
+			// list order up to the failure.
+			Expect.Call(this.factory.CreateXMLColorBarDataSource("file")).Return(this.source);
+			Expect.Call(this.source.ListColorBarNames()).Return(new ArrayList(SArray("A", "B")));
+			Expect.Call(this.source.LoadColorBarDefinition("A")).Return(this.def0);
+			Expect.Call(this.source.LoadColorBarDefinition("B")).Throw(new Exception());
+			
+			this.PrepareToPlay();
+			this.target.FromFile("file");
+		}
 	}
 }
